The record getters that add a type name all spell out the same LEFT JOIN to Define by hand. Each one repeats the alias three times, a bare numeric type code and the language condition. That covers the CPU, device, special device comment, server error, memory, cable, base, power, special unit and instruction argument records. The type codes exist only as numbers, with a one-line comment per getter to say what they mean. A mistyped alias or code in one copy would go unnoticed. The join should be written once, with named type codes, and every query should still produce exactly the same SQL and results.

Whenever a record needs a human-readable type name, this class joins the Define table, and it writes that join out in full each time. The pattern is always the same: " LEFT JOIN Define X ON X.Type = N AND X.ID = owner.SomeTypeID AND X.Language = @iLanguage". Only three things vary: the alias X, the code N and the owning column. It appears twice in GetCpuRecord (aliases s and b, codes 1 and 2). It appears once each in GetDeviceRecord and GetSpDeviceCommentRecord (code 3), GetServerErrorRecord (code 12), GetMemoryRecord (4), GetCableRecord (5), GetBaseRecord (6), GetPowerRecord (7) and GetSpUnitRecord (8). It also appears twice inside the INSTRUCTION_ARG_FROM constant (codes 10 and 11).

The weakness is that each copy states the alias four times in one clause. The code is a bare integer whose meaning lives only in a preceding comment such as "The memory type name comes from Define type 4." Suppose one copy wrote "t.Type = 4 AND s.ID = ..." or used 5 where 4 was meant. SQLite would still accept it, and the getter would silently return DBNull names or the wrong name. Nothing in the text ties code 4 to "memory type" except prose beside it. Callers elsewhere in the program read these records, for example GetCpuRecord, GetCableRecord, GetBaseRecord and GetAllInstructionArgRecord, so a slip in any one copy would reach them directly.

I want two things. First, the type codes become named private constants, DEFINE_CPU_SERIES through DEFINE_SERVER, so each call site says what it joins. Second, a small private static method, DefineJoin(szAlias, iType, szIDColumn), returns the clause. The alias is then typed once per join, and the Type, ID and Language conditions can no longer drift apart. The per-getter comments that only translate a number into a name become redundant once the constant carries the name, so I drop those five. Comments that say something more, such as the LEFT JOIN/DBNull remark in GetCpuRecord and the language remark in GetServerErrorRecord, stay as they are because they remain true.

The code suggests another option: bind the type code as a parameter, as the file does with @iType in GetDefineID. That does not fit well here. GetCpuRecord and INSTRUCTION_ARG_FROM each join Define twice with different codes, so I would need distinct parameter names per join. Every caller of Query would then have to pass them, which spreads the change into each argument list. The codes are fixed private constants, not caller input. Writing them into the statement text keeps the SQL exactly as it is today, and every Query call keeps its current name/value pairs. I format the code with CultureInfo.InvariantCulture, since that namespace is already imported and Query already uses it for conversion.

A bigger helper that builds the whole record statement is also possible, because Memory, Cable, Base, Power and SpUnit share the shape "SELECT m.Name, t.Name AS ..., FROM Table m ... WHERE m.ID = @iID". I reject it. The column lists differ, and GetDeviceRecord, GetSpDeviceCommentRecord and GetServerErrorRecord use other aliases and WHERE clauses. Such a helper would hide the statements behind a parameter list that is harder to read than the SQL. The join is the only part that is truly identical everywhere, so that is what I factor out.

One structural consequence is that INSTRUCTION_ARG_FROM can no longer be a const, because a const cannot call a method. It becomes private static readonly string. Its users only concatenate it, as in "SELECT a.ArgNumber, ..." + INSTRUCTION_ARG_FROM + " WHERE ...", and that works the same with a readonly field. Field initialization order is not a problem. DefineJoin depends only on its arguments, and the DEFINE_ constants are compile-time constants, so it returns the right text whenever the static initializer runs.

The other constants, INSTRUCTION_FROM, INSTRUCTION_FILTER and ROUTE_FILTER, stay const. INSTRUCTION_FROM joins InstructionClass and DetailClass, not Define, so it is outside this pattern. I place the new constants and the helper right after m_iLanguage, before the SQL fragments that use them, so a reader meets the type codes before the joins.

Here is the first example, GetMemoryRecord(7) with the language set to 1. The statement text today ends in " FROM Memory m LEFT JOIN Define t ON t.Type = 4 AND t.ID = m.MemoryTypeID AND t.Language = @iLanguage WHERE m.ID = @iID". With the new code, "... FROM Memory m" + DefineJoin("t", DEFINE_MEMORY_TYPE, "m.MemoryTypeID") + " WHERE m.ID = @iID" builds the same string. The helper returns " LEFT JOIN Define t ON t.Type = 4 AND t.ID = m.MemoryTypeID AND t.Language = @iLanguage", leading space included. Query binds @iLanguage = 1 and @iID = 7 exactly as before, so the row, its columns and its types are unchanged.

The second example is GetCpuRecord, the case with two joins. Today the text carries " LEFT JOIN Define s ON s.Type = 1 AND s.ID = c.CpuSeriesID AND s.Language = @iLanguage LEFT JOIN Define b ON b.Type = 2 AND b.ID = c.BuildingTypeID AND b.Language = @iLanguage WHERE c.ID = @iCpuID". DefineJoin("s", DEFINE_CPU_SERIES, "c.CpuSeriesID") + DefineJoin("b", DEFINE_BUILDING_TYPE, "c.BuildingTypeID") + " WHERE c.ID = @iCpuID" yields the same characters. A CPU whose series has no Define row in the current language still comes back with CpuSeries as DBNull, as its comment promises.

I need care with spacing. Every old fragment either started with a space before LEFT or had "FROM Device d LEFT JOIN" in one literal. For GetDeviceRecord I split that literal into " FROM Device d" followed by the helper, and the helper supplies the leading space. Its result never ends in a space, and every WHERE literal after it starts with one. GetServerErrorRecord keeps "WHERE e.ID = @iID AND e.Language = @iLanguage" intact after the join, so the double language condition is preserved.

Nothing a caller sees changes. Method signatures, column names and aliases such as DeviceType, CableType and InputElectricType, column order, result codes and the RST_NONE_DATA behaviour of the route getters all stay the same. The route getters do not touch Define at all. GetDefineID's comment listing the type codes stays accurate, since the codes themselves are unchanged and it describes the values callers pass as iType. I leave it alone.

Statement text is now built on each call rather than folded at compile time for these getters. That costs a few short concatenations next to opening a fresh connection per query, which is negligible.

A test should pin down that each affected getter produces the same result against a fixture database as before. It should cover a record whose type name exists in the selected language, which should give the name. It should also cover one switched to a language with no Define rows, where the row should still appear with a DBNull name. For the instruction argument getters, it should check that DataKind and DataType still come from codes 10 and 11 respectively. Swapping DEFINE_DATA_KIND and DEFINE_DATA_TYPE in INSTRUCTION_ARG_FROM would be exactly the kind of slip the named constants are meant to expose. A direct check that DefineJoin("t", DEFINE_MEMORY_TYPE, "m.MemoryTypeID") returns the expected clause would also guard the spacing.

@@ -32,6 +32,29 @@
         protected string m_szConnection = null;
         // 問い合わせ言語
         protected int m_iLanguage = 0;
+
+        // 定義(Define)の種別
+        private const int DEFINE_CPU_SERIES = 1;
+        private const int DEFINE_BUILDING_TYPE = 2;
+        private const int DEFINE_DEVICE_TYPE = 3;
+        private const int DEFINE_MEMORY_TYPE = 4;
+        private const int DEFINE_CABLE_TYPE = 5;
+        private const int DEFINE_BASE_TYPE = 6;
+        private const int DEFINE_INPUT_ELECTRIC_TYPE = 7;
+        private const int DEFINE_FUNCTION_TYPE = 8;
+        private const int DEFINE_DATA_KIND = 10;
+        private const int DEFINE_DATA_TYPE = 11;
+        private const int DEFINE_SERVER = 12;
+
+        // 定義名称の結合: szAlias.Name が選択言語の名称(なければ DBNull)
+        private static string DefineJoin(string szAlias, int iType, string szIDColumn)
+        {
+            // The type code is always one of the constants above, so it is written into the text
+            // rather than bound; for example ("t", DEFINE_MEMORY_TYPE, "m.MemoryTypeID") gives
+            // " LEFT JOIN Define t ON t.Type = 4 AND t.ID = m.MemoryTypeID AND t.Language = @iLanguage".
+            return " LEFT JOIN Define " + szAlias + " ON " + szAlias + ".Type = " + iType.ToString(CultureInfo.InvariantCulture) +
+                   " AND " + szAlias + ".ID = " + szIDColumn + " AND " + szAlias + ".Language = @iLanguage";
+        }
 
         // 命令の絞り込み条件(GetInstructionID, GetAllInstructionRecord)
         private const string INSTRUCTION_FILTER =
@@ -49,10 +72,10 @@
             " LEFT JOIN InstructionClass c ON c.CpuID = i.CpuID AND c.ID = i.InstClassID AND c.Language = @iLanguage" +
             " LEFT JOIN DetailClass d ON d.CpuID = i.CpuID AND d.ID = i.DetailClassID AND d.Language = @iLanguage";
         // 命令引数とデータ種別・データタイプ名称(選択言語)
-        private const string INSTRUCTION_ARG_FROM =
+        private static readonly string INSTRUCTION_ARG_FROM =
             " FROM InstructionArg a JOIN Instruction i ON i.ID = a.InstructionID" +
-            " LEFT JOIN Define k ON k.Type = 10 AND k.ID = a.DataKindID AND k.Language = @iLanguage" +
-            " LEFT JOIN Define t ON t.Type = 11 AND t.ID = a.DataTypeID AND t.Language = @iLanguage";
+            DefineJoin("k", DEFINE_DATA_KIND, "a.DataKindID") +
+            DefineJoin("t", DEFINE_DATA_TYPE, "a.DataTypeID");
         // 経路の絞り込み条件(CPUシリーズ名は ConnectIF c で照合)
         private const string ROUTE_FILTER =
             " WHERE (ifnull(@szCpuSeries, '') = '' OR c.CpuSeries = @szCpuSeries)" +
@@ -144,8 +167,8 @@
             // LEFT JOINs keep the CPU row even when no Define name exists in the current language;
             // CpuSeries or BuildingType is then DBNull.
             return Query("SELECT c.Name, s.Name AS CpuSeries, b.Name AS BuildingType, c.IOPoints, c.ProgramCapacity, c.ProgramCount, c.ExtensionMaxCount FROM Cpu c" +
-                         " LEFT JOIN Define s ON s.Type = 1 AND s.ID = c.CpuSeriesID AND s.Language = @iLanguage" +
-                         " LEFT JOIN Define b ON b.Type = 2 AND b.ID = c.BuildingTypeID AND b.Language = @iLanguage WHERE c.ID = @iCpuID", ref cTable,
+                         DefineJoin("s", DEFINE_CPU_SERIES, "c.CpuSeriesID") +
+                         DefineJoin("b", DEFINE_BUILDING_TYPE, "c.BuildingTypeID") + " WHERE c.ID = @iCpuID", ref cTable,
                          "@iCpuID", iCpuID);
         }
 
@@ -179,7 +202,7 @@
                          " d.StartPoint, d.Points, d.ConstStartPoint, d.ConstPoints, d.MaxPoints," +
                          " d.CommentAddition, d.IndexAddition, d.Indirect, d.StatusLatch, d.SamplingTrace, d.Monitor, d.Test, d.DeviceMemory," +
                          " d.InitialValue, d.SwitchList, d.CoilList, d.DeviceList, d.ModifyPoints, d.Extension, d.BitDesignation, d.DigitDesignation" +
-                         " FROM Device d LEFT JOIN Define t ON t.Type = 3 AND t.ID = d.DeviceTypeID AND t.Language = @iLanguage WHERE d.ID = @iDeviceID", ref cTable,
+                         " FROM Device d" + DefineJoin("t", DEFINE_DEVICE_TYPE, "d.DeviceTypeID") + " WHERE d.ID = @iDeviceID", ref cTable,
                          "@iDeviceID", iDeviceID);
         }
 
@@ -193,7 +216,7 @@
         public int GetSpDeviceCommentRecord(int iSpDeviceCommentID, ref System.Data.DataTable cTable)
         {
             return Query("SELECT s.Name, t.Name AS DeviceType, s.Comment FROM SpDeviceComment s" +
-                         " LEFT JOIN Define t ON t.Type = 3 AND t.ID = s.DeviceTypeID AND t.Language = @iLanguage WHERE s.ID = @iID", ref cTable,
+                         DefineJoin("t", DEFINE_DEVICE_TYPE, "s.DeviceTypeID") + " WHERE s.ID = @iID", ref cTable,
                          "@iID", iSpDeviceCommentID);
         }
 
@@ -451,7 +474,7 @@
             // The server name comes from Define type 12, and both the error row and the name must
             // be in the current language for a fully filled row.
             return Query("SELECT s.Name AS Server, e.Code, e.Class, e.MacroName, e.Message, e.Recover FROM ServerError e" +
-                         " LEFT JOIN Define s ON s.Type = 12 AND s.ID = e.ServerID AND s.Language = @iLanguage WHERE e.ID = @iID AND e.Language = @iLanguage", ref cTable,
+                         DefineJoin("s", DEFINE_SERVER, "e.ServerID") + " WHERE e.ID = @iID AND e.Language = @iLanguage", ref cTable,
                          "@iID", iServerErrorID);
         }
 
@@ -464,9 +487,8 @@
 
         public int GetMemoryRecord(int iMemoryID, ref System.Data.DataTable cTable)
         {
-            // The memory type name comes from Define type 4.
             return Query("SELECT m.Name, t.Name AS MemoryType, m.RamSize, m.RomSize, m.RamFileSize, m.RomFileSize FROM Memory m" +
-                         " LEFT JOIN Define t ON t.Type = 4 AND t.ID = m.MemoryTypeID AND t.Language = @iLanguage WHERE m.ID = @iID", ref cTable,
+                         DefineJoin("t", DEFINE_MEMORY_TYPE, "m.MemoryTypeID") + " WHERE m.ID = @iID", ref cTable,
                          "@iID", iMemoryID);
         }
 
@@ -479,9 +501,8 @@
 
         public int GetCableRecord(int iCableID, ref System.Data.DataTable cTable)
         {
-            // The cable type name comes from Define type 5.
             return Query("SELECT m.Name, t.Name AS CableType, m.Length FROM Cable m" +
-                         " LEFT JOIN Define t ON t.Type = 5 AND t.ID = m.CableTypeID AND t.Language = @iLanguage WHERE m.ID = @iID", ref cTable,
+                         DefineJoin("t", DEFINE_CABLE_TYPE, "m.CableTypeID") + " WHERE m.ID = @iID", ref cTable,
                          "@iID", iCableID);
         }
 
@@ -495,9 +516,8 @@
 
         public int GetBaseRecord(int iBaseID, ref System.Data.DataTable cTable)
         {
-            // The base type name comes from Define type 6.
             return Query("SELECT m.Name, t.Name AS BaseType, m.Extension, m.UnitCount FROM Base m" +
-                         " LEFT JOIN Define t ON t.Type = 6 AND t.ID = m.BaseTypeID AND t.Language = @iLanguage WHERE m.ID = @iID", ref cTable,
+                         DefineJoin("t", DEFINE_BASE_TYPE, "m.BaseTypeID") + " WHERE m.ID = @iID", ref cTable,
                          "@iID", iBaseID);
         }
 
@@ -510,9 +530,8 @@
 
         public int GetPowerRecord(int iPowerID, ref System.Data.DataTable cTable)
         {
-            // The input electric type name comes from Define type 7.
             return Query("SELECT m.Name, t.Name AS InputElectricType, m.Current5V, m.Current24V FROM Power m" +
-                         " LEFT JOIN Define t ON t.Type = 7 AND t.ID = m.InputElectricTypeID AND t.Language = @iLanguage WHERE m.ID = @iID", ref cTable,
+                         DefineJoin("t", DEFINE_INPUT_ELECTRIC_TYPE, "m.InputElectricTypeID") + " WHERE m.ID = @iID", ref cTable,
                          "@iID", iPowerID);
         }
 
@@ -525,9 +544,8 @@
 
         public int GetSpUnitRecord(int iSpUnitID, ref System.Data.DataTable cTable)
         {
-            // The function type name comes from Define type 8.
             return Query("SELECT m.Name, t.Name AS FunctionType, m.Points, m.Slots, m.VacantSlotPos, m.VacantSlotPoints, m.ProperCode, m.CorrProperCode FROM SpUnit m" +
-                         " LEFT JOIN Define t ON t.Type = 8 AND t.ID = m.FunctionTypeID AND t.Language = @iLanguage WHERE m.ID = @iID", ref cTable,
+                         DefineJoin("t", DEFINE_FUNCTION_TYPE, "m.FunctionTypeID") + " WHERE m.ID = @iID", ref cTable,
                          "@iID", iSpUnitID);
         }
 
